Pasting text copied from a spreadsheet or a table into the report designer gives poor results. Any clipboard text, including tab-separated rows and columns, becomes a single 100 by 20 text object with the raw tabs and line breaks inside it, so the user has to rebuild the table by hand. Tab-separated text should instead become a grid of text objects, one per cell, in rows and columns of the default size. Quoted cells holding tabs or line breaks should survive intact. Plain text without tabs, and very large grids, should still paste as one object.

Today the public Paste tries three sources in order: FastReport bytes, then text, then an image. The text branch builds one TextObject, sets its Width to DEFAULT_TEXT_SIZE_WIDTH and its Height to DEFAULT_TEXT_SIZE_HEIGHT (100 and 20), assigns the whole of Clipboard.GetText() to Text, and hands a one-item list to the private Paste. The content of the text plays no part at all. A block of cells copied from a spreadsheet therefore arrives as one small object whose text is full of tab characters and line breaks.

Take a 2 by 2 copy, "A\tB\r\nC\tD\r\n". Under the present lines this gives one TextObject, 100 by 20, whose Text is exactly that string. The private Paste then shifts it by its own Left and Top, so it lands at (0,0). What the user almost certainly wanted is four cells: A at (0,0), B at (100,0), C at (0,20) and D at (100,20).

The private Paste already does most of the work needed for a grid. It takes a list of objects, finds minLeft and minTop over the top-level ComponentBase entries, and subtracts them from each object while keeping the spacing between objects. It also gives every object with an empty name a unique name through FastNameCreator, and calls the callback once per object. So the only change needed is for the text branch to produce several TextObjects with the right Left and Top values. It can then pass them through the same call with InsertFrom.NewObject. For the example above minLeft and minTop are both 0, so the cells keep the positions I give them.

I am splitting the branch into three small private helpers. One turns the clipboard string into an ObjectCollection. One parses tab-separated text into rows of cells. One builds a single TextObject at a given position with the default size. The branch in Paste shrinks to one line that calls the first helper and then the existing private Paste. The single-object case also goes through the shared helper, so both cases set Width, Height and Text in the same order as today.

Another approach is to keep one object and make it taller according to the number of lines. That does nothing for columns, and it would also change what plain multi-line text gives today, which the task does not ask for. Another option is to put the cells into a table object, but the existing Paste logic is built around a flat list of components shifted as a group, and a grid of TextObjects fits that directly. So I keep everything as plain TextObjects.

The test for whether text is tabular is simply whether it contains a tab. Text without any tab, whether it has one line or many, goes down the old path unchanged: one 100 by 20 object holding the whole text. The one explicit difference there is that the helper sets Left and Top to 0. Those are probably the defaults anyway, and the private Paste's shift would bring a lone object to (0,0) in any case. A single line such as "x\ty" will now become two cells. I accept that, because a tab in text copied into a report designer nearly always marks a column.

The parser has to handle the way spreadsheets quote cells. A cell containing a tab, a line break or a quote is written in double quotes, with any inner quote doubled. I scan the string character by character. A double quote at the very start of a cell opens a quoted section that runs to the next quote not followed by another quote, and each pair of quotes inside it stands for one quote. After the closing quote, any further characters up to the next tab or line break are added to the cell literally. A quote in the middle of an unquoted cell is an ordinary character. If no closing quote is found, the opening quote is kept as literal text and scanning continues after it, so malformed input never loses characters. I track "the cell has started" with a flag rather than checking whether the builder is empty. Otherwise a quoted empty cell followed by another quote would wrongly open a second quoted section.

Rows end at "\r\n", "\n" or "\r". A "\r\n" pair counts as one break. Spreadsheets usually end the copied text with a line break, so a break at the very end must not create an extra empty row. I do this by closing the last row only when a cell has started or the row already holds cells. With "a\tb\n", the row [a, b] is closed at the break and nothing is left over. With "a\tb\nc", the trailing "c" forms its own row. Blank lines inside the text are kept as rows with one empty cell, which keeps the vertical layout the user copied.

Rows can be ragged. "a\tb\nc" gives a first row of two cells and a second row of one. I take the widest row as the column count and pad shorter rows with empty cells. That example then produces four objects: a at (0,0), b at (100,0), c at (0,20) and an empty cell at (100,20). The grid stays rectangular, and the empty cells are ordinary objects the user can fill in or delete.

Very large copies are a real risk. Each cell becomes a full report object that gets a generated name and a callback. Without a limit, a few thousand spreadsheet rows would flood the page. I add a cap on the number of cells, computed as rows times columns using long arithmetic. Above the cap the text falls back to the old single-object paste, so the user still gets the content. A 50 by 30 copy gives 1500 cells, which is above a cap of 1000, so it becomes one TextObject as it does today. A 10 by 5 copy becomes 50 cells.

Naming and parenting need no new code. New TextObjects probably start with an empty name. The private Paste gives each of them a unique name through the shared FastNameCreator and sets Parent to the page before calling the callback, exactly as it does for the single object now. The callback that PageDesigners passes is therefore called once per cell, with a null parent, which is the existing contract for top-level pasted objects. GroupIndex is reset to 0 after each callback, so the cells do not end up grouped. That matches how other pasted objects are handled.

Nothing changes for FastReport bytes or images, and the clipboard format written by Copy is untouched. CheckCanPaste and CanPaste keep their behaviour, because text was already treated as pasteable. Three comments become incomplete and need mending: the file header, the summary on the default text size constants, and the summary on the public Paste that says text becomes a 100 by 20 TextObject. The parser needs StringBuilder, so System.Text has to be imported.

A test should pin down the following behaviour. "A\tB\r\nC\tD\r\n" yields four TextObjects at (0,0), (100,0), (0,20) and (100,20), each 100 by 20, with no fifth empty row. "a\tb\nc" pads to four cells. A quoted cell "\"x\ty\"\"z\"\tw" yields the cells x\ty"z and w. An unterminated quote in "\"abc\td" gives the cells "abc and d. Text without tabs, such as "hello\nworld", still gives exactly one object holding the whole string. A grid above the cap also gives exactly one object.

@@ -3,7 +3,8 @@
  * objects under a private ClipboardParent, temporarily rewrites their positions to absolute page
  * coordinates, serializes that container as a byte array under the "FastReport" format and then
  * restores the original bounds. Paste checks for that format first, then plain text, then an
- * image, and turns whichever it finds into a list of objects. The private Paste then clears
+ * image, and turns whichever it finds into a list of objects; tab-separated text becomes a grid of
+ * text objects, one per cell. The private Paste then clears
  * clashing names, shifts the group so its top-left corner sits at zero and passes each object and
  * its descendants to the caller's callback. CanPaste caches its clipboard check in two static
  * fields for five seconds.
@@ -18,6 +19,7 @@
 using System.IO;
 using FastReport.Barcode;
 using System.Linq;
+using System.Text;
 using System.ComponentModel;
 using FastReport.Format;
 using FastReport.TypeConverters;
@@ -129,10 +131,18 @@
         #region Fields
 
         /// <summary>
-        /// Size given to a TextObject created from clipboard text.
+        /// Size given to a TextObject created from clipboard text, and to each cell of a grid
+        /// created from tab-separated clipboard text.
         /// </summary>
         private const int DEFAULT_TEXT_SIZE_WIDTH = 100;
         private const int DEFAULT_TEXT_SIZE_HEIGHT = 20;
+        /// <summary>
+        /// Largest number of cells (rows times columns) that tab-separated clipboard text is split
+        /// into; larger text is pasted as a single TextObject instead.
+        /// </summary>
+        private const int MAX_GRID_CELLS = 1000;
+        private const char GRID_CELL_SEPARATOR = '\t';
+        private const char GRID_QUOTE = '"';
         /// <summary>
         /// Environment.TickCount of the last real clipboard check; together with _lastCanPasteValue
         /// it forms the five-second cache that CanPaste reads.
@@ -301,8 +311,10 @@
 
         /// <summary>
         /// Only one source is used, in this order: serialized report objects, then text, then an
-        /// image. Text becomes a 100 by 20 TextObject, and an image becomes a PictureObject sized
-        /// to the image's width and height.
+        /// image. Text without tabs becomes a 100 by 20 TextObject; tab-separated text becomes one
+        /// 100 by 20 TextObject per cell laid out in rows and columns, unless the grid has more
+        /// than MAX_GRID_CELLS cells, in which case it is pasted as one TextObject. An image
+        /// becomes a PictureObject sized to the image's width and height.
         /// </summary>
         public static void Paste(PageBase page, InsertNewObjectCallback callback)
         {
@@ -332,12 +344,7 @@
             }
             else if (System.Windows.Forms.Clipboard.ContainsText())
             {
-                ObjectCollection list = new ObjectCollection();
-                TextObject textObject = new TextObject();
-                textObject.Width = DEFAULT_TEXT_SIZE_WIDTH;
-                textObject.Height = DEFAULT_TEXT_SIZE_HEIGHT;
-                textObject.Text = System.Windows.Forms.Clipboard.GetText();
-                list.Add(textObject);
+                ObjectCollection list = CreateTextObjects(System.Windows.Forms.Clipboard.GetText());
                 DesignerOperations.Paste(page, list, InsertFrom.NewObject, callback);
             }
             else if (System.Windows.Forms.Clipboard.ContainsImage())
@@ -455,6 +462,151 @@
             }
         }
 
+        /// <summary>
+        /// Turns clipboard text into the objects to paste. Text without a tab is one TextObject of
+        /// the default size. Tab-separated text is one TextObject per cell, placed column by
+        /// column and row by row at the default size; shorter rows are padded with empty cells so
+        /// the grid stays rectangular. A grid larger than MAX_GRID_CELLS falls back to one object.
+        /// </summary>
+        private static ObjectCollection CreateTextObjects(string text)
+        {
+            ObjectCollection list = new ObjectCollection();
+            List<List<string>> rows = null;
+            if (text != null && text.IndexOf(GRID_CELL_SEPARATOR) >= 0)
+                rows = ParseGrid(text);
+
+            int columnCount = 0;
+            if (rows != null)
+            {
+                foreach (List<string> row in rows)
+                    columnCount = Math.Max(columnCount, row.Count);
+            }
+
+            if (rows == null || rows.Count == 0 || (long)rows.Count * columnCount > MAX_GRID_CELLS)
+            {
+                list.Add(CreateTextObject(text, 0, 0));
+                return list;
+            }
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                List<string> row = rows[rowIndex];
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    string cell = columnIndex < row.Count ? row[columnIndex] : "";
+                    list.Add(CreateTextObject(cell,
+                        columnIndex * DEFAULT_TEXT_SIZE_WIDTH,
+                        rowIndex * DEFAULT_TEXT_SIZE_HEIGHT));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits tab-separated text into rows of cells. Rows end at "\r\n", "\n" or "\r" and
+        /// cells end at a tab. A cell that starts with a double quote runs to the matching closing
+        /// quote, so it may hold tabs and line breaks, and a doubled quote inside it stands for
+        /// one quote. A line break at the very end of the text does not start another row.
+        /// </summary>
+        private static List<List<string>> ParseGrid(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool cellStarted = false;
+            int pos = 0;
+            int length = text.Length;
+
+            while (pos < length)
+            {
+                char ch = text[pos];
+                if (ch == GRID_QUOTE && !cellStarted)
+                {
+                    pos = ReadQuotedCell(text, pos, cell);
+                    cellStarted = true;
+                    continue;
+                }
+                if (ch == GRID_CELL_SEPARATOR)
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStarted = false;
+                    pos++;
+                    continue;
+                }
+                if (ch == '\r' || ch == '\n')
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStarted = false;
+                    rows.Add(row);
+                    row = new List<string>();
+                    // "\r\n" is a single line break
+                    if (ch == '\r' && pos + 1 < length && text[pos + 1] == '\n')
+                        pos++;
+                    pos++;
+                    continue;
+                }
+                cell.Append(ch);
+                cellStarted = true;
+                pos++;
+            }
+
+            // text that does not end with a line break leaves its last row open
+            if (cellStarted || row.Count > 0)
+            {
+                row.Add(cell.ToString());
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads a quoted cell whose opening quote is at pos and appends its text to cell. Returns
+        /// the position after the closing quote. When no closing quote follows, the opening quote
+        /// is appended as an ordinary character and the position after it is returned.
+        /// </summary>
+        private static int ReadQuotedCell(string text, int pos, StringBuilder cell)
+        {
+            StringBuilder value = new StringBuilder();
+            int i = pos + 1;
+            while (i < text.Length)
+            {
+                char ch = text[i];
+                if (ch == GRID_QUOTE)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == GRID_QUOTE)
+                    {
+                        value.Append(GRID_QUOTE);
+                        i += 2;
+                        continue;
+                    }
+                    cell.Append(value.ToString());
+                    return i + 1;
+                }
+                value.Append(ch);
+                i++;
+            }
+
+            // unterminated quote: keep it as part of the text
+            cell.Append(GRID_QUOTE);
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// Creates a TextObject of the default size at the given position.
+        /// </summary>
+        private static TextObject CreateTextObject(string text, float left, float top)
+        {
+            TextObject textObject = new TextObject();
+            textObject.Left = left;
+            textObject.Top = top;
+            textObject.Width = DEFAULT_TEXT_SIZE_WIDTH;
+            textObject.Height = DEFAULT_TEXT_SIZE_HEIGHT;
+            textObject.Text = text;
+            return textObject;
+        }
+
         #endregion Private Methods
     }
 }
